After a revive the climber comes back at the spot where it died, and nothing protects it there. If the avalanche, icicle or volcano that killed it is still in contact, the next hit kills it again at once. The revive is used up and the player gets nothing for it. After a revive there should be a short, configurable grace period during which lethal contacts are ignored. The climber should visibly blink during that time so the player knows it is protected. Finishing the level or starting a new game must end any grace still running.

Today every lethal contact ends in Die. The static Avalanche.Hit and Icicle.Hit events route through OnHazardHit, and the body's HitVolcano event calls Die directly. Die has only one guard: it returns when the climber is already Dead or Won. Otherwise it calls character.HandleDie and starts AfterDeath. AfterDeath waits one second. If revives is above zero, it decrements revives, calls character.Revive and stops. Nothing else happens at that point. The climber is Idle or playing again at its position, and any hazard that touches it in the next frame goes straight back into Die.

That is the gap. A revive is something the player earns or pays for, and `revives` is public so other code can grant it. But the revive is only worth anything if the climber survives the moment it comes back. A volcano the body still overlaps, or an avalanche still sweeping past, can fire its hit event again right away. Die then finds a state that is neither Dead nor Won and kills the climber a second time. With revives at 1, the sequence is hit, one second of waiting, revive, hit, another second, and game over. The player never had a chance to act.

The fix belongs in Die, because every hazard path ends there. The icicle path goes through OnHazardHit, and so does the avalanche path, while the volcano path calls Die directly. One check in Die covers all three. I considered filtering in OnHazardHit and OnVolcanoHit separately. That would duplicate the condition, and a future hazard wired straight to Die would slip past it. The check sits after the existing Dead/Won guard, so that guard and its comment still mean what they say.

For the clock I use Time.time and a float deadline, graceUntil. AfterDeath already measures its own delay with WaitForSeconds, which is scaled time. Using scaled time for the grace keeps both waits consistent if the game ever pauses by setting the time scale. Wall-clock DateTime.Now is used elsewhere for gameStartTime and lastActivityTime. It would keep counting down while the game is paused, and a paused grace would expire unseen. A public read-only IsInvulnerable wraps the comparison, so other scripts such as hazards or UI can ask about it without reaching into the field.

The length is a public float, reviveGraceSeconds, defaulting to 2. It sits beside `revives` so a designer can tune it in the inspector. A value of zero or less disables the grace entirely and brings back today's behaviour. That gives a clean way to opt out rather than a special case buried in Die.

The player also has to see the protection, or the grace looks like a bug where hazards pass through the climber. While the grace is active, a coroutine toggles the renderers under character.body every reviveBlinkInterval seconds, which defaults to 0.1. I take them with GetComponentsInChildren on the Renderer base class rather than a specific renderer type, so it works whatever draws the body. When the loop ends, the renderers are always switched back on. A climber must never be left invisible because the last toggle happened to hide it. The coroutine handle is stored, and any running blink is stopped before a new one starts. This matters if revives are granted in quick succession: two blinking loops would otherwise fight over `enabled`.

The loop also stops when the state becomes Won. LevelComplete sets State.Won. If the player reaches the flag while still blinking, the climber should stand there fully visible rather than flicker through the win screen. LevelComplete also clears graceUntil, so IsInvulnerable reports false after the level ends. The comment there still holds: Won stops Update's input and makes Die ignore later hits.

StartGame clears graceUntil too. If a run ends and a new one starts on the same LevelManager, a leftover deadline must not hand the first seconds of the new run free protection. I deliberately do not stop the blink coroutine there. Its loop condition reads IsInvulnerable, so it ends on its next step and restores visibility on its way out.

Here is an example under the present lines, with revives at 1. The body hits a volcano at t = 10. At t = 11 AfterDeath revives it, and if the body is still in contact, a hit at t = 11.02 calls Die and kills it again. At t = 12.02 revives is 0, so gamesPlayedScore rises and GameOver shows. Under the new lines, the revive at t = 11 sets graceUntil to 13. The hit at t = 11.02 passes the Dead/Won guard, sees IsInvulnerable true and returns. The body blinks until t = 13, then all renderers are on and Die behaves normally again. With reviveGraceSeconds set to 0, StartGrace returns early, graceUntil stays where it was, and the t = 11.02 hit kills exactly as it does today.

A few edge cases remain. The one-second wait in AfterDeath happens before the revive, so the climber is Dead during that wait. The existing guard already handles that, and the grace only begins once Revive has run. Death without revives is unchanged: screenshot, gamesPlayedScore increment and GameOver. Update is untouched, so input, score and progress bar keep working during the grace and the player can climb away from the hazard. I cannot be sure whether hazard events fire only on entering contact or on every frame of contact. Either way the guard in Die is enough, because it ignores every call until the deadline.

Tests should pin down four things. After setting revives to 1 and killing the climber, revives drops to 0 and a second kill inside the grace leaves the state alive with no screenshot taken. A kill after the grace has passed produces the game over and screenShotTex as before. After the grace, every renderer under the body is enabled again. With reviveGraceSeconds at 0, an immediate second kill ends the game exactly as the existing round test expects. I also update the class header comment, which describes AfterDeath as only spending a revive, so it mentions the grace period.

@@ -4,7 +4,9 @@
  * contact ends in Die. Each frame, Update moves the climber from Idle into Charge on a press and
  * into Hit on release. It also raises the score and, in level mode, feeds the progress bar. Die
  * hands over to AfterDeath, which either spends a revive or captures the screen and calls
- * UIManager.GameOver.
+ * UIManager.GameOver. A revive is followed by a short grace period in which the body blinks and
+ * Die ignores every lethal contact, so the climber is not killed again by the hazard it came
+ * back inside.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,24 @@
     public int revives;
     public bool secondChanceReceived;
     public Texture2D screenShotTex;
+    // Seconds after a revive during which hazards cannot kill. Zero or less turns the grace off.
+    public float reviveGraceSeconds = 2f;
+    // Seconds between two blinks of the body while the grace lasts.
+    public float reviveBlinkInterval = 0.1f;
 
     int score;
     float startHeight;
     FinishFlag finish;
+    float graceUntil;
+    Coroutine graceBlink;
+
+    /// <summary>
+    /// True while the grace period after a revive is running and Die ignores lethal contacts.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < graceUntil; }
+    }
 
     void Start()
     {
@@ -49,6 +65,8 @@
     public void StartGame()
     {
         enabled = true;
+        // A grace left over from an earlier run must not protect the new one.
+        graceUntil = 0;
         RefreshGems();
     }
 
@@ -138,6 +156,10 @@
         // A climber already Dead or Won starts no second AfterDeath.
         if (character.state == State.Dead || character.state == State.Won)
             return;
+        // Right after a revive the body may still touch the hazard that killed it; during the
+        // grace period such contacts are ignored.
+        if (IsInvulnerable)
+            return;
         character.HandleDie();
         StartCoroutine(AfterDeath());
     }
@@ -149,6 +171,7 @@
         {
             revives--;
             character.Revive();
+            StartGrace();
             yield break;
         }
         // Waiting for the end of the frame lets ReadPixels copy the finished frame.
@@ -161,10 +184,46 @@
         GetComponent<UIManager>().GameOver();
     }
 
+    void StartGrace()
+    {
+        if (reviveGraceSeconds <= 0)
+            return;
+        graceUntil = Time.time + reviveGraceSeconds;
+        // Only one blink may run, or two loops would fight over the renderers.
+        if (graceBlink != null)
+            StopCoroutine(graceBlink);
+        graceBlink = StartCoroutine(BlinkDuringGrace());
+    }
+
+    IEnumerator BlinkDuringGrace()
+    {
+        Renderer[] renderers = character.body.GetComponentsInChildren<Renderer>();
+        bool visible = true;
+        while (IsInvulnerable && character.state != State.Won)
+        {
+            visible = !visible;
+            SetVisible(renderers, visible);
+            yield return new WaitForSeconds(reviveBlinkInterval);
+        }
+        // Whatever ended the grace, the body is never left hidden.
+        SetVisible(renderers, true);
+        graceBlink = null;
+    }
+
+    static void SetVisible(Renderer[] renderers, bool visible)
+    {
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
+    }
+
     public void LevelComplete()
     {
         // Won stops Update's input and makes Die ignore later hits.
         character.state = State.Won;
+        graceUntil = 0;
         GetComponent<UIManager>().LevelComplete();
     }
 }
